A received-item row only exposes its amount through the CurrentValue field, so a form holding several rows cannot tell when a user types or corrects a value. The row should notify its container whenever its numeric value actually changes, so totals can stay current.

Today CurrentValue is updated only inside ValueBox_TextChanged. A non-empty text that is not the placeholder is parsed with double.Parse. The empty string or the placeholder resets it to 0. Invalid input beeps, drops the last character, and lets the nested TextChanged call do the parsing. Nothing outside the control learns that any of this happened. A container that wants a running total has to poll every row's field. UsedForm builds lists of these rows and calls SetValue on them, so it is probably the kind of container that would use a notification.

I want a plain public event on the row, declared as EventHandler and raised with the row as sender. I considered raising it from SetValue or the focus handlers. Those paths all end in ValueBox_TextChanged anyway, so the handler is the single place where CurrentValue changes. I capture the previous value at the top of the handler and raise the event at the end only when CurrentValue differs. Subscribers are then not flooded by the placeholder toggling in GotFocus and LostFocus, because that toggling only moves between 0 and 0.

The invalid-input branch needs care. When the last character is dropped, the nested TextChanged call computes the new value and raises the event itself if the value changed. If the outer call also reached the final check, it would compare against its own older previous value and raise a second time. For example, pasting "1x" into an empty box makes the inner call go from 0 to 1. The outer call would then also see 0 versus 1. The catch block therefore returns right after changing Text. The event is null while InitializeComponent runs, so the null check covers any TextChanged raised then.

Examples. With "5" typed into an empty box, CurrentValue goes from 0 to 5 and the event fires once. Typing "a" after it gives "5a". That text is trimmed back to "5", CurrentValue stays 5, and nothing fires. SetValue(3) on a row holding 5 fires once, and SetValue(5) fires nothing. Existing callers that never subscribe behave exactly as before. A test should pin down the single firing for "1x" and the absence of firing on focus changes over an empty box.

@@ -30,6 +30,12 @@
         public int InsertingRow;
 
         /// <summary>
+        /// Raised after CurrentValue changes, so that a container can keep its totals up to date.
+        /// It is not raised when the text changes but the parsed value stays the same.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
         /// The -1 values mean "nothing selected". Configs is assigned before LoadKindCombobox reads
         /// it, and selecting the first kind starts the company and unit cascade.
         /// </summary>
@@ -222,6 +228,7 @@
 
         private void ValueBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            double previous = CurrentValue;
             // The placeholder text and the empty string are not parsed as a number; either one
             // sets CurrentValue back to 0.
             if (((TextBox)sender).Text != "" && ((TextBox)sender).Text != "مجموع مقادیر سند")
@@ -238,10 +245,13 @@
                     // handler again, so "12a" becomes "12" and CurrentValue becomes 12.
                     Console.Beep(4000, 500);
                     ((TextBox)sender).Text = ((TextBox)sender).Text.Remove(((TextBox)sender).Text.Length - 1);
+                    // The nested call has already raised ValueChanged if the value changed.
+                    return;
                 }
             }
             else
                 CurrentValue = 0;
+            if (CurrentValue != previous && ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
         private void ValueBox_LostFocus(object sender, RoutedEventArgs e)
